The setup window makes the user type all five folder paths by hand: the input, output, log and job folders and the encoder folder. The defaults are drive letters and a long Program Files path. On most machines they will be wrong, and one mistyped character is saved silently. Each folder box should let the user pick the folder with the standard Windows folder picker. Typing should still work. The picker should open on the folder already in the box when that folder exists. Cancelling it should leave the box unchanged. Saved values should keep today's format.

The constructor fills six text boxes from values under the SageEncode registry key. When a value is absent it falls back to built-in defaults such as "R:\TV", "L:" and "C:\Program Files\Windows Media Components\Encoder". The OK handler writes every box back, trims trailing backslashes and slashes from the five folder values, stores the extension exactly as typed, sets firstRun to "False" and closes. Five of the six settings are folder paths, and the only way to enter any of them is to type into a plain TextBox. Nothing checks that the folder exists.

So the gap is input, not storage. On a first run the user sees defaults that were written for one particular drive layout and has to rewrite them from memory. A typo such as "C:\Progam Files\..." is stored exactly like a good path. The main window probably only finds the mistake later, when it joins a file name onto the folder. A folder picker beside each box removes most of that risk and is the natural companion to a form whose whole job is choosing folders.

I want one "Browse..." button per folder box: input, output, log, job and encoder. The output extension is not a folder, so it gets no button. Each button opens a FolderBrowserDialog. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports. If the user confirms, the chosen path replaces the box's text. If the user cancels, the box is left alone.

The code suggests another approach: validate the boxes in btnOK_Click and refuse to close when a folder is missing. I am not doing that. An output or log folder on a network drive may legitimately be unavailable while setup runs. Refusing to save would also change what OK does today, and callers create the form and expect it to close on OK. A picker helps without changing when or what OK saves. I also leave the boxes editable, because people may want to paste a UNC path or use a path that does not exist yet.

The buttons are wired the same way as the existing controls. There are field declarations, then instantiation in InitializeComponent, then a designer-style property block that sets Location, Name, Size, TabIndex, Text and a Click handler. The designer adds controls to Controls in reverse order, so I add the five buttons right after ClientSize is set and before btnOK. That keeps the generated pattern intact, so the designer can still read the method.

Layout needs room. The text boxes start at x 112 and are 312 wide, so they end at 424, and the client area is 432 wide. I widen the client area to 512 and place each 72-wide button at x 432, on the same y as its box: 8, 40, 72, 104 and 168. The last button ends at 504. The OK button sits at x 336 with width 88. I move it to x 416 so its right edge lines up with the new buttons at 504, as it lines up with the boxes today. The height of 231 stays the same.

For tab order, the existing controls run from 0 to 12, with OK at 12. Putting the buttons between the boxes would mean renumbering every label and box. That is churn for little gain, so the buttons take indexes 13 to 17. Tab still walks through the boxes and then OK first. The buttons come after, which suits keyboard users who mainly type.

The five click handlers should not each repeat the dialog code. They all call one private helper that takes the target TextBox and a description line for the dialog. The description tells the user which folder they are choosing, since the dialog has no other label. The helper creates the dialog inside a using block, as the file already does with its registry keys, so the dialog is disposed as soon as it closes. It shows the dialog with this form as owner, so the picker stays modal over the setup window.

The delicate part is the starting folder. Stored folders carry no trailing separator, so a drive root is stored and shown as "L:". Under Windows that names the current directory on drive L, not the root. If I passed "L:" straight to SelectedPath, the dialog would either ignore it or open somewhere unexpected. The helper therefore trims trailing separators the same way OK does, and adds a backslash back when the result ends in a colon. It only sets SelectedPath when the result is non-empty and Directory.Exists returns true. Directory.Exists returns false rather than throwing for empty or malformed text, so a half-typed path simply means the dialog opens at its default location. That check needs System.IO, so I add that import.

Two examples show the difference. With no stored value, the output box shows "L:". Today the user must type over it, and whatever they type goes to the registry after trimming. With the change, pressing its Browse button opens the picker on "L:\" if that drive exists. If the user then picks the root of the drive, SelectedPath is "L:\", the box shows "L:\", and OK trims it and stores "L:". That is exactly what typing "L:\" stores now. In the second example, the input box holds "R:\TV" but there is no R drive. The picker then opens at its default, the user picks "D:\Shows", the box shows "D:\Shows", and OK stores "D:\Shows" unchanged.

The stored format does not change. The picker only writes into the boxes, and btnOK_Click still does all the saving with the same TrimEnd calls. The registry values, the "False" text for firstRun and the value names all stay as they are. Whatever reads them later sees nothing new. The constructor and its defaults stay as they are too, and the form is still created with its parameterless constructor as before. The comments need small updates: the file header and the class summary should mention that each folder box has a Browse button and the extension does not. The comment about trimming in OK is still true as written.

Edge cases are few. If the user cancels the picker, the box keeps whatever text it had, including a half-typed path. Because OK is unchanged, closing the window with the title bar still stores nothing, even after picking folders. That matches the existing class comment. A text with a trailing forward slash, such as "C:\in/", is trimmed to "C:\in" before the existence check, so the dialog opens there when the folder exists.

A test should pin down three things. First, the setup window exposes exactly five Browse buttons and none beside the extension box. Second, the buttons fit inside the wider client area without overlapping the boxes. Third, a path chosen through the helper and then saved with OK gives the same registry value as typing it. The drive-root case, "L:\" stored as "L:", is the one worth asserting explicitly. Existing window tests that look for an open Setup form by type are unaffected.

@@ -2,9 +2,11 @@
  * Edits six settings kept as values under the current user's Software\SageEncode registry key. The
  * constructor fills each box from the stored value, or from a built-in default when the value is
  * missing. OK writes all six back, trims trailing slashes from the folders, sets firstRun to
- * "False" and then closes the window.
+ * "False" and then closes the window. Each folder box has a Browse button that fills it from a
+ * folder picker; the output extension has none.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Setup window for the folders and the output extension. OK stores them and marks first-run
-	/// setup as done. Closing the window any other way stores nothing.
+	/// setup as done. Closing the window any other way stores nothing. Each folder can be typed or
+	/// picked with the Browse button beside it.
 	/// </summary>
 	public class Setup : System.Windows.Forms.Form
 	{
@@ -29,6 +32,11 @@
 		private System.Windows.Forms.TextBox outExt;
 		private System.Windows.Forms.TextBox encoderDir;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnBrowseIn;
+		private System.Windows.Forms.Button btnBrowseOut;
+		private System.Windows.Forms.Button btnBrowseLog;
+		private System.Windows.Forms.Button btnBrowseJob;
+		private System.Windows.Forms.Button btnBrowseEncoder;
 
 		public Setup()
 		{
@@ -72,6 +80,11 @@
 			this.outExt = new System.Windows.Forms.TextBox();
 			this.encoderDir = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnBrowseIn = new System.Windows.Forms.Button();
+			this.btnBrowseOut = new System.Windows.Forms.Button();
+			this.btnBrowseLog = new System.Windows.Forms.Button();
+			this.btnBrowseJob = new System.Windows.Forms.Button();
+			this.btnBrowseEncoder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -172,17 +185,67 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(336, 200);
+			this.btnOK.Location = new System.Drawing.Point(416, 200);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 23);
 			this.btnOK.TabIndex = 12;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnBrowseIn
+			// 
+			this.btnBrowseIn.Location = new System.Drawing.Point(432, 8);
+			this.btnBrowseIn.Name = "btnBrowseIn";
+			this.btnBrowseIn.Size = new System.Drawing.Size(72, 20);
+			this.btnBrowseIn.TabIndex = 13;
+			this.btnBrowseIn.Text = "Browse...";
+			this.btnBrowseIn.Click += new System.EventHandler(this.btnBrowseIn_Click);
+			// 
+			// btnBrowseOut
+			// 
+			this.btnBrowseOut.Location = new System.Drawing.Point(432, 40);
+			this.btnBrowseOut.Name = "btnBrowseOut";
+			this.btnBrowseOut.Size = new System.Drawing.Size(72, 20);
+			this.btnBrowseOut.TabIndex = 14;
+			this.btnBrowseOut.Text = "Browse...";
+			this.btnBrowseOut.Click += new System.EventHandler(this.btnBrowseOut_Click);
+			// 
+			// btnBrowseLog
+			// 
+			this.btnBrowseLog.Location = new System.Drawing.Point(432, 72);
+			this.btnBrowseLog.Name = "btnBrowseLog";
+			this.btnBrowseLog.Size = new System.Drawing.Size(72, 20);
+			this.btnBrowseLog.TabIndex = 15;
+			this.btnBrowseLog.Text = "Browse...";
+			this.btnBrowseLog.Click += new System.EventHandler(this.btnBrowseLog_Click);
+			// 
+			// btnBrowseJob
+			// 
+			this.btnBrowseJob.Location = new System.Drawing.Point(432, 104);
+			this.btnBrowseJob.Name = "btnBrowseJob";
+			this.btnBrowseJob.Size = new System.Drawing.Size(72, 20);
+			this.btnBrowseJob.TabIndex = 16;
+			this.btnBrowseJob.Text = "Browse...";
+			this.btnBrowseJob.Click += new System.EventHandler(this.btnBrowseJob_Click);
+			// 
+			// btnBrowseEncoder
+			// 
+			this.btnBrowseEncoder.Location = new System.Drawing.Point(432, 168);
+			this.btnBrowseEncoder.Name = "btnBrowseEncoder";
+			this.btnBrowseEncoder.Size = new System.Drawing.Size(72, 20);
+			this.btnBrowseEncoder.TabIndex = 17;
+			this.btnBrowseEncoder.Text = "Browse...";
+			this.btnBrowseEncoder.Click += new System.EventHandler(this.btnBrowseEncoder_Click);
+			// 
 			// Setup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(432, 231);
+			this.ClientSize = new System.Drawing.Size(512, 231);
+			this.Controls.Add(this.btnBrowseEncoder);
+			this.Controls.Add(this.btnBrowseJob);
+			this.Controls.Add(this.btnBrowseLog);
+			this.Controls.Add(this.btnBrowseOut);
+			this.Controls.Add(this.btnBrowseIn);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.encoderDir);
 			this.Controls.Add(this.outExt);
@@ -233,5 +296,53 @@
 			// the main window looks at them again.
 			this.Close();
 		}
+
+		private void btnBrowseIn_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(inDir, "Choose the input folder.");
+		}
+
+		private void btnBrowseOut_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(outDir, "Choose the output folder.");
+		}
+
+		private void btnBrowseLog_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(logDir, "Choose the log folder.");
+		}
+
+		private void btnBrowseJob_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(jobDir, "Choose the job folder.");
+		}
+
+		private void btnBrowseEncoder_Click(object sender, System.EventArgs e)
+		{
+			BrowseFor(encoderDir, "Choose the encoder folder.");
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder for one of the boxes. The dialog opens on the folder already
+		/// in the box when that folder exists; Cancel leaves the box as it was.
+		/// </summary>
+		private void BrowseFor(TextBox box, string description)
+		{
+			using(FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = description;
+				// Stored folders carry no trailing separator, so a drive root shows as "L:", which
+				// names the current folder on that drive rather than its root.
+				string current = box.Text.TrimEnd('\\', '/');
+				if(current.EndsWith(":"))
+					current += "\\";
+				if(current.Length > 0 && Directory.Exists(current))
+					dlg.SelectedPath = current;
+				// The picked path goes into the box as the dialog gives it; OK trims any trailing
+				// separator as it does for typed paths, so a picked "L:\" is still stored as "L:".
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					box.Text = dlg.SelectedPath;
+			}
+		}
 	}
 }
